A Cluster reads its nodes, resource groups and property sets once and then keeps serving that first reading until it is disposed. Only resources can be re-read, and only from inside the assembly. A long-running program therefore never learns about a joined node, a new group or a changed property unless it opens a new connection.

Let callers bring an open cluster up to date, either completely or only for the kinds of data they choose. Wrappers already handed out for refreshed kinds may be disposed, and the documentation should say so. Kinds not chosen must keep their wrappers, and the existing internal resource refresh must behave as it does today.

The class is a cache in front of a COM cluster object. Its header comment says that each collection and property set is built lazily on first access and kept in a field until the cluster is disposed or the cache is dropped. For resources the dropping really happens, in RefreshResources. For nodes, groups and the four property sets, the only place I find that releases the field is Dispose, so their first reading is also their last.

Take a cluster with two nodes. A caller reads Nodes, the list is built, and Count is 2. A third node then joins. The next read of Nodes goes through Lifetime.CreateOnce with a field that is already filled, so the caller gets a view of the same list and Count is still 2. Nothing the caller can do on this object changes that; the only remedy is to dispose it and open another.

Staleness also reaches beyond the getter itself. The owner-node getters on resources and groups resolve through FindNode on the cluster, and a resource finds its group through FindGroup. Those lookups probably search the same cached lists, so a resource that moves to the newly joined node would probably report no owner at all. That is worse than an old value, because a caller can easily read it as a fault in the cluster.

RefreshResources already shows the recipe: dispose the cached wrappers, let the helper null the field, then call Refresh on the COM collection so that the next getter call rebuilds from current data. The COM library offers the same Refresh on its node, group and property collections. I only have to apply the recipe to every kind and make it public, which fits the file better than a second mechanism.

One public method that always refreshes everything would be the smallest answer, but it is too blunt. Refreshing a kind disposes the wrappers handed out for it, so a caller who only wants to know about new nodes would lose every resource it is holding. I want the caller to choose. Four separate methods would do that, but combinations then become several calls, each able to fail halfway. A flags enum, ClusterParts, with a parameterless Refresh for the whole cluster, covers both needs with one body.

The four property sets share a single flag. Splitting them would give callers seven choices where the difference between common and private, or writable and read-only, rarely matters for freshness. It would also invite refreshing a writable set while its read-only counterpart stays old. Values a caller has set on a property wrapper but not saved are probably lost when the set is re-read, so the documentation tells callers to save first.

Order matters. I drop all selected caches first and only then touch the COM collections. If the node refresh throws because the connection is gone, the group and property caches selected in the same call are already empty, so the next getter call builds new wrappers. Interleaving the two steps would leave some selected kinds on their old wrappers and others not. The price is that a collection not reached before the failure may be rebuilt from the COM library's older data, and calling Refresh again repairs that.

I considered refreshing a COM collection only when its field is filled, which would save reads for kinds nobody has used. After a failed refresh, though, the field is empty while the COM collection is still old, so that shortcut would skip exactly the collection that needs the work. RefreshResources refreshes without asking today, and I keep to that.

The dropping step is the same sequence Dispose runs just before it releases the COM cluster. I move it into a private method that takes the flags and let Dispose call it with ClusterParts.All. The order stays nodes, resources, groups, then the property sets, with the COM object last. Otherwise a property set added later would have to be remembered in two lists, and forgetting one would mean either a leak or a stale value.

Empty fields need no special treatment. Dispose already passes every field to the Lifetime helpers whether or not its getter has ever been called, so the helpers must cope with null, and a refresh on an untouched cluster makes the same calls. Refreshing with ClusterParts.None matches no test and does nothing at all, which is a sensible reading of an empty selection.

RefreshResources is called from the resource code elsewhere in the assembly, so its name and signature stay. Its body becomes a call to Refresh with ClusterParts.Resources. That value is 2; only the resource test matches it, so the call disposes the resource list and then refreshes the COM resources, the same two steps in the same order as now. With ClusterParts.Nodes | ClusterParts.Properties the value is 9, and 9 & 2 is 0, so resource wrappers survive while nodes and property sets are re-read.

For the two-node example, Refresh(ClusterParts.Nodes) after the third node joins disposes the two old wrappers, nulls the field and refreshes the COM nodes. The next read of Nodes builds a list with Count 3. The old node wrappers must not be used any more, and neither should a loop over Nodes that is still running when the refresh happens. That is the one sharp edge for callers, so I state it on the public method and in the header comment.

I leave errors alone. A COM failure during a refresh reaches the caller as it does from RefreshResources today. Wrapping it in ClusterException would need a reason, and neither ClusteringUnsupported nor ResourceNotFound describes a lost connection. The comment in the Nodes getter, which says the list is reused afterwards, needs a qualification, since reuse now ends at a refresh.

Tests need a real or faked cluster behind the COM interface. They should pin down that a node added after the first read appears after a refresh of nodes and not before, and that each flag replaces its own wrappers while the others keep the same instances. They should also check that the parameterless form replaces every kind, that RefreshResources leaves nodes and groups alone, and that Dispose still releases all wrappers before the COM cluster. I would add one case where a COM refresh throws, and check that a later successful call gives current data.

@@ -2,8 +2,9 @@
  * Wraps a connection to a failover cluster opened through the MSClusterLib COM library and exposes
  * its nodes, resources, resource groups and property sets as managed wrappers. Each collection and
  * property set is built lazily on first access and cached in a field until the cluster is disposed
- * or the cache is dropped. Dispose releases the cached wrappers before the COM cluster object they
- * came from, so wrappers taken from the getters are disposed along with it.
+ * or the cache is dropped. Refresh drops the caches of the chosen parts and re-reads them, which
+ * disposes the wrappers handed out for those parts. Dispose releases the cached wrappers before the
+ * COM cluster object they came from, so wrappers taken from the getters are disposed along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 		ResourceNotFound
 	}
 
+	/// <summary>
+	/// Selects the parts of a cluster that Cluster.Refresh re-reads. Properties covers all four
+	/// property sets: common and private, each with its read-only counterpart.
+	/// </summary>
+	[Flags]
+	public enum ClusterParts
+	{
+		None = 0,
+		Nodes = 1,
+		Resources = 2,
+		ResourceGroups = 4,
+		Properties = 8,
+		All = Nodes | Resources | ResourceGroups | Properties
+	}
+
 	public sealed class Cluster : IDisposable
 	{
 		private MSClusterLib.Cluster _comCluster;
@@ -79,14 +95,7 @@
 		{
 		   if (!_alreadyDisposed) {
 				if (disposing) {
-					Lifetime.DisposeCollection(ref _nodes);
-					Lifetime.DisposeCollection(ref _resources);
-					Lifetime.DisposeCollection(ref _resourceGroups);
-
-					Lifetime.DisposeObject(ref _commonProperties);
-					Lifetime.DisposeObject(ref _commonROProperties);
-					Lifetime.DisposeObject(ref _privateProperties);
-					Lifetime.DisposeObject(ref _privateROProperties);
+					DropCaches(ClusterParts.All);
 
 					Lifetime.DisposeCOMObject(ref _comCluster);
 				}
@@ -103,8 +112,8 @@
 
 		public ReadOnlyCollection<ClusterNode> Nodes {
 			get {
-				// Built from the COM collection on the first call and reused afterwards; callers
-				// get a read-only view of the same cached list.
+				// Built from the COM collection on the first call and reused until the nodes are
+				// refreshed; callers get a read-only view of the same cached list.
 				Lifetime.CreateOnce(ref _nodes, this, _comCluster.Nodes);
 				return _nodes.AsReadOnly();
 			}
@@ -149,6 +158,67 @@
 			get {
 				Lifetime.CreateOnce(ref _privateROProperties, _comCluster.PrivateROProperties);
 				return _privateROProperties;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads every part of the cluster. All wrappers returned by the getters before this
+		/// call are disposed; see Refresh(ClusterParts).
+		/// </summary>
+		public void Refresh()
+		{
+			Refresh(ClusterParts.All);
+		}
+
+		/// <summary>
+		/// Re-reads the given parts of the cluster, so that the next call to their getters returns
+		/// current data. Wrappers returned earlier for those parts are disposed and must be fetched
+		/// again; do not call this while enumerating one of them, and save changed properties
+		/// before refreshing Properties. Wrappers of the other parts are left alone.
+		/// </summary>
+		public void Refresh(ClusterParts parts)
+		{
+			// Every selected cache is dropped before any COM collection is refreshed, so a
+			// failure part way leaves none of them holding old wrappers.
+			DropCaches(parts);
+
+			if ((parts & ClusterParts.Nodes) != 0) {
+				_comCluster.Nodes.Refresh();
+			}
+			if ((parts & ClusterParts.Resources) != 0) {
+				_comCluster.Resources.Refresh();
+			}
+			if ((parts & ClusterParts.ResourceGroups) != 0) {
+				_comCluster.ResourceGroups.Refresh();
+			}
+			if ((parts & ClusterParts.Properties) != 0) {
+				_comCluster.CommonProperties.Refresh();
+				_comCluster.CommonROProperties.Refresh();
+				_comCluster.PrivateProperties.Refresh();
+				_comCluster.PrivateROProperties.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the cached wrappers of the given parts and nulls their fields. Shared by
+		/// Refresh and Dispose; the COM cluster itself is not touched.
+		/// </summary>
+		private void DropCaches(ClusterParts parts)
+		{
+			if ((parts & ClusterParts.Nodes) != 0) {
+				Lifetime.DisposeCollection(ref _nodes);
+			}
+			if ((parts & ClusterParts.Resources) != 0) {
+				Lifetime.DisposeCollection(ref _resources);
+			}
+			if ((parts & ClusterParts.ResourceGroups) != 0) {
+				Lifetime.DisposeCollection(ref _resourceGroups);
+			}
+			if ((parts & ClusterParts.Properties) != 0) {
+				Lifetime.DisposeObject(ref _commonProperties);
+				Lifetime.DisposeObject(ref _commonROProperties);
+				Lifetime.DisposeObject(ref _privateProperties);
+				Lifetime.DisposeObject(ref _privateROProperties);
 			}
 		}
 
@@ -193,8 +263,7 @@
 		/// </summary>
 		internal void RefreshResources()
 		{
-			Lifetime.DisposeCollection(ref _resources);
-			_comCluster.Resources.Refresh();
+			Refresh(ClusterParts.Resources);
 		}
 	}
 }
